When creating, renaming or deleting a board succeeds but a follow-up step fails, the page misreports it. Create returns null although the board exists, if either the list refresh or the open callback throws. Rename and delete let the refresh exception escape instead of returning true. The failed refresh also leaves only the create card and forgets how far the user had paged.

Results should reflect the catalog operation itself, with follow-up failures logged. A failed refresh should keep the existing cards and paging, minus a board just deleted. Calling Reload directly should still throw when the catalog cannot be read.

CreateBoard keeps three different things inside one try: the catalog's CreateNew, the list rebuild, and the OpenBoardRequested callback. Any exception from any of them lands in the same catch, which logs that creation failed and returns null. The comment there even concedes that null can come back after the board was created. For a method whose result means "here is the id, or it failed", that is a wrong answer, and a user who believes it will probably create the board a second time.

RenameBoard and DeleteBoard have the same flaw in a different form. Both call the catalog, and once it reports success they call Reload with nothing around it. If Reload throws, the caller gets an exception for an operation that has already taken effect, where true is the honest answer.

Reload makes this worse through its order of work. It clears _boards, replaces _allProfiles, sets _visibleCount to zero and adds the create card, and only then walks _catalog.List(). An exception from that walk leaves the page half built. Whether List reads from disk still has to be checked, but a catalog of boards probably does, and then a transient read failure is an ordinary event rather than an exotic one.

Take 50 boards with 48 shown, and a rename whose refresh throws as List starts. Under the present lines Boards holds just the create card, _visibleCount is 0, and the exception leaves RenameBoard. If the next Reload works, prev is 0 and the limit is max(24, min(0, 50)), which is 24, so the user's place is lost too. If List is lazy and throws after five entries, _allProfiles holds five cards of which none are displayed, which is no better.

The first part of the fix is to read before touching anything. Reload fills a local list from the catalog, and only when that is complete does it take prev, clear the collection and swap the new list in. In the same example the 48 cards stay on the page, RenameBoard returns true, and the next successful Reload computes max(24, min(48, 50)) and shows 48 again. When nothing throws, the same cards arrive in the same order behind the create card.

I want Reload itself to keep throwing. It is public, and whoever calls it directly may rely on learning that the catalog could not be read, so swallowing the exception there would hide a failure from the one caller who asked for exactly that work. The tolerance belongs only where a refresh follows a change that has already succeeded, so a small private wrapper calls Reload, logs a warning on failure and returns whether the list was rebuilt. Create, rename and delete all go through it.

In CreateBoard the first try then covers only CreateNew and reading its BoardId. A failure there still logs the same message and returns null. After that point the board exists, so the refresh goes through the wrapper and the callback gets its own try with its own log text. If the callback throws for a new board "b7", the present code returns null and the new code returns "b7". A failed refresh also no longer prevents the new board from being opened, since opening needs only the id. The refresh still comes before the callback, as it does now.

Keeping the old cards has one consequence I cannot ignore. After a delete whose refresh fails, the deleted board's card would still be sitting there, ready to be opened or deleted again. Today the emptied page avoids that by accident. So when the wrapper reports failure in DeleteBoard, the card is taken out by hand. I considered leaving it until the next refresh, but a card for a board known to be gone is plainly wrong, and the information needed to remove it is already at hand.

The removal has to respect paging. _boards has the create card in front, so the card at index i of _allProfiles sits at i + 1 in _boards, and only if i is below _visibleCount. With 50 boards, 48 shown and the card at index 10, item 11 leaves _boards, _visibleCount becomes 47 and _allProfiles holds 49. If the card lies beyond the visible range, only _allProfiles shrinks. If it is not in the list at all, nothing happens. HasMore and MoreText are raised afterwards because both depend on these counts.

A create or rename with a failed refresh leaves a smaller gap: the new card is absent, or the renamed card still carries the information it was built from, until a later Reload succeeds. I accept that. Patching those cases would mean building or updating cards outside Reload, and the file's stated approach is to rebuild from the catalog. The header comment does need to change, though, because it says the list is always rebuilt and never patched, and the delete fallback is now a deliberate exception.

Failures of the operations themselves keep their present results. A refused or unsuccessful delete still returns false, and a failed rename still restores the card's name and returns false. Neither reaches the refresh, so the cards are not disturbed in those cases.

Tests should use a catalog whose listing can be made to fail on demand, if the catalog type allows it. They should pin that a throwing open callback still yields the new id, that a throwing CreateNew yields null without invoking the callback, and that rename and delete return true when only the refresh fails. They should also check that the cards and shown count survive a failed Reload which still throws to its direct caller, and that a failed refresh after a delete removes exactly that card, both inside and beyond the visible range.

@@ -2,8 +2,9 @@
  * Keeps the board list page: Reload asks the catalog for every board, wraps each in a card model
  * in _allProfiles, and copies them into the bound Boards collection in pages of 24, behind a
  * leading create card. HasMore, MoreText and LoadMore page through the remaining cards. Create,
- * rename and delete go to the catalog and then call Reload, so the list is always rebuilt from the
- * catalog rather than patched. Opening a board is handed to whoever set OpenBoardRequested.
+ * rename and delete go to the catalog and then call Reload, so the list is rebuilt from the catalog
+ * rather than patched; only when that rebuild fails after a delete is the deleted card taken out
+ * directly. Opening a board is handed to whoever set OpenBoardRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +90,23 @@
 
     public void Reload()
     {
+        // Reads the whole catalog before touching the page: if listing throws, the cards and the
+        // paging position stay as they were.
+        var fresh = new List<CanvasBoardCardViewModel>();
+        if (_catalog != null)
+        {
+            foreach (var info in _catalog.List())
+            {
+                fresh.Add(new CanvasBoardCardViewModel(info));
+            }
+        }
         // Keeps how many cards were shown so a reload after an edit does not shrink the page back
         // to the first 24.
         int prev = _visibleCount;
         _boards.Clear();
-        _allProfiles = new List<CanvasBoardCardViewModel>();
+        _allProfiles = fresh;
         _visibleCount = 0;
         _boards.Add(CanvasBoardCardViewModel.CreateEmpty());
-        if (_catalog != null)
-        {
-            foreach (var info in _catalog.List())
-            {
-                _allProfiles.Add(new CanvasBoardCardViewModel(info));
-            }
-        }
         // Example: 30 shown before and 50 boards now gives max(24, min(30, 50)) = 30 cards; on
         // first load prev is 0, giving 24.
         ShowMore(Math.Max(24, Math.Min(prev, _allProfiles.Count)));
@@ -112,23 +116,29 @@
     public string CreateBoard(string name)
     {
         if (_catalog == null) return null;
+        string boardId;
         try
         {
-            var info = _catalog.CreateNew(name);
-            // Reload runs before the callback so the new board's card is already in the list when
-            // it opens.
-            Reload();
-            // 新建后直接打开
-            if (OpenBoardRequested != null) OpenBoardRequested(info.BoardId);
-            return info.BoardId;
+            boardId = _catalog.CreateNew(name).BoardId;
         }
         catch (Exception ex)
         {
-            // An exception thrown by the open callback also ends up here, so null can come back
-            // after the board was created.
             LocalLogger.Error("CanvasBoard", "新建画板失败: " + ex, "", 0);
             return null;
         }
+        // The board exists from here on, so a failed refresh or open no longer turns the result
+        // into null. The refresh runs first so the new card is normally listed when it opens.
+        ReloadAfterChange();
+        // 新建后直接打开
+        try
+        {
+            if (OpenBoardRequested != null) OpenBoardRequested(boardId);
+        }
+        catch (Exception ex)
+        {
+            LocalLogger.Error("CanvasBoard", "新建后打开画板失败: " + boardId + " " + ex, "", 0);
+        }
+        return boardId;
     }
 
     /// <summary>打开某张画板卡片。</summary>
@@ -136,6 +146,22 @@
     {
         if (card == null || card.IsCreateCard) return;
         if (OpenBoardRequested != null) OpenBoardRequested(card.BoardId);
+    }
+
+    /// <summary>目录修改成功后刷新列表，刷新失败只记录日志。</summary>
+    /// <returns>True = the list was rebuilt from the catalog.</returns>
+    private bool ReloadAfterChange()
+    {
+        try
+        {
+            Reload();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LocalLogger.Warn("CanvasBoard", "刷新画板列表失败: " + ex.Message, "", 0);
+            return false;
+        }
     }
 
     /// <summary>重命名画板。返回成功与否。</summary>
@@ -149,8 +175,25 @@
             card.RefreshName(); // 恢复原名
             return false;
         }
-        Reload();
+        ReloadAfterChange();
         return true;
+    }
+
+    /// <summary>从列表中移除一张卡片，不访问目录。</summary>
+    private void RemoveCard(CanvasBoardCardViewModel card)
+    {
+        int index = _allProfiles.IndexOf(card);
+        if (index < 0) return;
+        _allProfiles.RemoveAt(index);
+        if (index < _visibleCount)
+        {
+            // The create card comes first, so a shown card sits one place further in _boards.
+            _boards.RemoveAt(index + 1);
+            _visibleCount--;
+        }
+
+        RaisePropertyChanged("HasMore");
+        RaisePropertyChanged("MoreText");
     }
 
     /// <summary>删除画板。永不误删正在使用的画板。</summary>
@@ -165,7 +208,8 @@
             return false;
         }
         if (!_catalog.Delete(card.BoardId)) return false;
-        Reload();
+        // A failed refresh keeps the old cards, so the deleted board's card is taken out here.
+        if (!ReloadAfterChange()) RemoveCard(card);
         return true;
     }
 }
